The newbie guide never tells the player how far along they are. It runs through thirty steps, and the only position the guide manager offers is a raw step value, so neither the player nor a guide panel can see what is finished or how much is left.

Split the guide into sections at its existing save checkpoints. Scenes should optionally be able to show which sections are done and which one is running, and other code should be able to read the section and the step within it. Scenes without such marks, and the checkpoints reported to the server, must stay as they are.

The guide is one linear run of Step values, and the static CurStep is all it says about position. A panel that wants to tell the player "second part of five" has only a number such as 9 to work with, and would have to know the enum layout by heart to turn that into something readable. On screen there is only m_goBg, which is either on or off.

The information needed is almost in place. m_saveStep holds the ascending checkpoints 1, 2, 16, 17, 19 and 31, with End serving only as an upper bound. Each of the first five opens a stretch that runs up to the next, so the table already describes five sections. Today only GetSaveStep uses it, and it keeps the section it finds to itself, returning the checkpoint value alone.

I take the sections from that table instead of writing a second one with names and ranges. A separate list would have to be kept in step with the checkpoints by hand, and if the two drifted, the player would see one section while the server resumed another. With one table, a section on screen is exactly the stretch that a saved checkpoint covers, which is also the honest unit of progress.

The search loop moves out of GetSaveStep into a small helper that returns the index, and both the save path and the progress query use it. The helper keeps the present comparison: the first checkpoint that the step lies below decides. GetSaveStep then returns the checkpoint at that index, or the step itself when the helper finds none. That value goes to SaveTeach, so it must not shift by even one step.

Take ChooseadventureLevel2_Step4, whose value is 9. At present GetSaveStep tests 9 against 2, then against 16, and returns Chooseadventure_Step2. Under the new lines the helper returns index 1 for the same reason, and the checkpoint at index 1 is again Chooseadventure_Step2. What is new is that the progress query for 9 reports section 2 of 5 and step 8 of 14, since the section starts at 2 and the next one at 16.

EndShow is a good second example because it sits right under the bound. Its value is 30, which is not below 19 but is below 31, so it lands in the last section and is still saved as ShowPublicNote_Step7. Its progress is section 5 of 5, step 12 of 12. One step further, End is below no checkpoint, so GetSaveStep still returns it unchanged, and its progress says that no section is running.

None needs different treatment in the two uses. For saving, it falls below the second checkpoint and maps to Welcome_Step1, and that has to remain. For progress, claiming that a player with no guide is in section 1 would be wrong, and the step number would come out as 0 of 1. So the progress query rejects None before it asks the helper, while GetSaveStep does not. RequestPrice, at 200, lies past End and gets no section either.

The query returns a small struct with the section, the section count, the step number and the step count. I count from 1, because these numbers are meant to be printed for a player, and 0 then naturally means outside the guide. The section count is filled in even when no guide is active, so a panel can lay out its row in advance. The query is static, like CurStep, since dialogs elsewhere read the guide state without holding an instance. That also means m_saveStep has to become static; it is private and constant in content, so I make it readonly as well.

For the display I use two optional arrays of GameObject, one shown for finished sections and one for the running section. Toggling objects is what the manager already does with m_goBg, and it leaves the look entirely to the scene. A text label would tie this class to a particular UI toolkit and to wording that has to be translated. Anyone who wants numbers in text can read them from the struct.

Existing scenes have nothing assigned to these arrays, so an absent array has to be harmless, and so does an empty slot or a row shorter than five. The helper that toggles the marks skips all of those. It works on a half-open range: finished marks run from 0 up to the current index, and the running mark is the single slot at that index. With index -1 both ranges select nothing, so hiding is the same call with Step.None and needs no second path.

The order inside Init matters. The marks must be refreshed before content.Init runs, because a content may finish or advance at once and so re-enter the manager through HideDone or End. If the refresh came afterwards, the outer call could put back marks that the inner call has just hidden. Done first, the innermost call has the last word.

When Init finds no content for the current step, the marks go off. That covers the guide arriving at End, and probably also steps whose content lives in another scene. I leave m_goBg alone in that branch, since contents end the guide display through End themselves and I don't want to alter when the background disappears. Start hides the marks next to the background, so marks left enabled in a scene don't flash up for players who are past the guide, and End hides them together with the background.

A bare ToNext changes the step without touching the marks, because it is static and has no scene objects to reach. Several guide pieces call it that way. The marks then catch up at the next Init, which is also when the next content appears, so the player sees both change together. The static progress query reads CurStep directly and is right immediately. An event raised from the CurStep setter would be the alternative, but m_CurStep is a public field that can be assigned around it, and static subscribers would outlive their scenes.

Tests should pin GetSaveStep at None, 1, 2, 15, 16, 18, 19, 30, 31 and 200, since that is the value the server stores. For progress, the useful cases are the first and last step of each section, plus None and End giving section 0 with a count of 5. A marks test with five objects per row at step 17 should find the first three finished marks on, only the fourth running mark on, and everything off after End. The same run with both arrays unassigned should go through without an exception.

@@ -4,6 +4,8 @@
  * and reports a checkpoint step to ServerMng.Send.SaveTeach. ToNext only increments the step,
  * while HideDone also initializes the next content. A CurStep of None or End means no guide is
  * active.
+ * The checkpoints also split the run into sections. GetProgress tells where a step lies in them,
+ * and the optional section marks show the player which sections are done and which one is running.
  */
 using UnityEngine;
 
@@ -14,13 +16,25 @@
 {
     public GameObject m_goBg;
 
+    /// <summary>
+    /// One object per section in guide order, shown once that section is finished. May be left
+    /// empty, or be shorter than the section count, in scenes that show no progress.
+    /// </summary>
+    public GameObject[] m_goSectionDone;
+
+    /// <summary>
+    /// One object per section in guide order, shown while that section is running. Optional too.
+    /// </summary>
+    public GameObject[] m_goSectionCur;
+
     GuideContent[] m_guideContents;
 
     static bool m_bInitDone;
 
     /// <summary>
     /// Values run consecutively from Welcome_Step1 = 1, so BattleMatchTicketNote_Step9 is 29 and
-    /// EndShow = 30 continues the run. ToNext relies on this by adding 1 to move forward.
+    /// EndShow = 30 continues the run. ToNext relies on this by adding 1 to move forward, and
+    /// GetProgress by taking differences of step values.
     /// </summary>
     public enum Step
     {
@@ -63,16 +77,30 @@
         GetGift = End,
         RequestPrice = 200,
     }
+
+    /// <summary>
+    /// Where a step lies in the guide. The numbers count from 1, so they can be shown to the
+    /// player as they are. Outside the guide Section, StepNumber and StepCount are 0.
+    /// </summary>
+    public struct Progress
+    {
+        public int Section;
+        public int SectionCount;
+        public int StepNumber;
+        public int StepCount;
+    }
+
     /// <summary>
     /// Starts at End, so the guide stays inactive until something assigns another step.
     /// </summary>
     public static Step m_CurStep = Step.End;
 
     /// <summary>
-    /// Ascending checkpoints (1, 2, 16, 17, 19, 31) that GetSaveStep rounds down to; the final End
-    /// entry serves only as an upper bound.
-    /// </summary>
-    Step[] m_saveStep = 
+    /// Ascending checkpoints (1, 2, 16, 17, 19, 31) that GetSaveStep rounds down to. Each one but
+    /// the last opens a section that runs up to the next; the final End entry serves only as an
+    /// upper bound.
+    /// </summary>
+    static readonly Step[] m_saveStep =
     {
         Step.Welcome_Step1,
         Step.Chooseadventure_Step2,
@@ -94,6 +122,25 @@
         }
     }
 
+    /// <summary>
+    /// One less than the number of checkpoints, because End opens no section.
+    /// </summary>
+    public static int SectionCount
+    {
+        get
+        {
+            return m_saveStep.Length - 1;
+        }
+    }
+
+    public static Progress CurProgress
+    {
+        get
+        {
+            return GetProgress( CurStep );
+        }
+    }
+
     void Awake( )
     {
 
@@ -102,6 +149,7 @@
 	void Start ()
 	{
         m_goBg.SetActive( false );
+        ShowProgress( Step.None );
         // Passing true includes inactive children, so contents disabled in the scene are still
         // found.
         m_guideContents = GetComponentsInChildren<GuideContent>( true );
@@ -127,18 +175,14 @@
     /// </summary>
     public Step GetSaveStep( Step step )
     {
-        Step saveStep = step;
+        int section = FindSection( step );
 
         
-        for( int i = 0; i < m_saveStep.Length - 1; i++ )
-        {
-            if( step < m_saveStep[i + 1] )
-            {
-                saveStep = m_saveStep[i];
-                break;
-            }
-        }
-        return saveStep;
+        if( section >= 0 )
+        {
+            return m_saveStep[section];
+        }
+        return step;
 
     }
 
@@ -159,6 +203,72 @@
         return null;
     }
 
+    /// <summary>
+    /// Index in m_saveStep of the section that holds step. Anything below the second checkpoint,
+    /// None included, gives 0, and steps at or past End give -1.
+    /// </summary>
+    static int FindSection( Step step )
+    {
+        for( int i = 0; i < SectionCount; i++ )
+        {
+            if( step < m_saveStep[i + 1] )
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// ChooseadventureLevel2_Step4 (9), for example, is step 8 of 14 in section 2 of 5. None and
+    /// steps at or past End belong to no section; only SectionCount is filled in for them.
+    /// </summary>
+    public static Progress GetProgress( Step step )
+    {
+        Progress progress = new Progress( );
+        progress.SectionCount = SectionCount;
+
+        // FindSection puts None into the first section, which is right for saving but not here.
+        int section = step > Step.None ? FindSection( step ) : -1;
+        if( section >= 0 )
+        {
+            int first = ( int )m_saveStep[section];
+            progress.Section = section + 1;
+            progress.StepNumber = ( int )step - first + 1;
+            progress.StepCount = ( int )m_saveStep[section + 1] - first;
+        }
+        return progress;
+    }
+
+    /// <summary>
+    /// Sets the section marks for step. Step.None hides them all.
+    /// </summary>
+    void ShowProgress( Step step )
+    {
+        int section = GetProgress( step ).Section - 1;
+        SetMarks( m_goSectionDone, 0, section );
+        SetMarks( m_goSectionCur, section, section + 1 );
+    }
+
+    /// <summary>
+    /// Shows the marks from index from up to but not including to, and hides the others.
+    /// </summary>
+    static void SetMarks( GameObject[] marks, int from, int to )
+    {
+        if( marks == null )
+        {
+            return;
+        }
+
+        for( int i = 0; i < marks.Length; i++ )
+        {
+            if( marks[i] != null )
+            {
+                marks[i].SetActive( i >= from && i < to );
+            }
+        }
+    }
+
     public static void ToNext()
     {
         // End is terminal; any other value, including None, moves to the next enum value.
@@ -176,7 +286,13 @@
 
         if ( content != null)
         {
+            // Set before the content runs, since it may move on or end the guide right away.
+            ShowProgress( CurStep );
             content.Init( );
+        }
+        else
+        {
+            ShowProgress( Step.None );
         }
         // The value sent is the checkpoint from GetSaveStep, not the exact step, so substeps
         // between checkpoints are not reported individually.
@@ -196,6 +312,7 @@
 
     public void End( )
     {
+        ShowProgress( Step.None );
         m_goBg.SetActive( false );
     }
 
